An Obnero compartmentation system can cover several categories, but a caller can only get at them by expanding the whole system into instances. Anyone interested in a single category has to build every instance and discard the rest. A system without a name or unique name cannot report its categories at all, because the expansion returns nothing.

Callers should be able to read which categories a system covers, and to get just the instances belonging to one category, with names and unique names paired exactly as in the full expansion. The existing full expansion must keep returning what it returns today.

The category of a system is one string that may hold several names separated by '/'. The field comment says it is kept as raw text and parsed per position only in GetObneroCompartmentationInstances. That method therefore holds the only knowledge of how the text turns into ObneroCompartmentationCategory values, and the knowledge is locked inside a local variable. Everything else a caller might ask about categories has to go through the complete expansion.

That has two costs. The first is that a caller who cares about one category receives instances for all positions and must sort them out afterwards. GetObneroCompartmentationInstances is called from the Revit side in both its creation and its query code, so the expansion is clearly the normal route to this data. Whether those callers then narrow the list by category still has to be checked, but the class gives them no help if they do.

The second cost is more awkward. The expansion returns null when the category is null, but also when Name or UniqueName is null. For a system with category "A/B", unique name "U" and a null Name, the category text splits into two perfectly readable values and the method then throws them away. The question of which categories the system covers has an answer that does not depend on the names, yet today it cannot be obtained without them.

I want two additions: a property, ObneroCompartmentationCategories, that reads the category text alone, and an overload of GetObneroCompartmentationInstances that takes the wanted category. The parameterless method stays, with the same signature and result, so the calls already in the program compile and behave as they do now.

The tempting way to write the overload is to run the full expansion and filter its result. It would be short, but it builds instances only to drop them, and it depends on how ObneroCompartmentationInstance exposes the category handed to its constructor, which I would rather not lean on here. The loop already has the category in hand before it constructs anything, so the decision belongs there.

The other tempting way is to narrow the category list before the loop, and that one is wrong. Pairing is by position, and a shorter list repeats its last entry. Take category "A/B/A", names "N1/N2/N3" and unique names "U1/U2/U3", and ask for A. Reducing the categories to A first would leave lists of different lengths, the repeat rule would stretch A over all three positions, and N2 would wrongly come back as an A. The lists must stay whole and only the output may be filtered.

So the body moves into a private ExpandInstances that takes a nullable category. Null means every position, which is what the parameterless method passes. I use a nullable value instead of treating Undefined as "no filter", because Undefined is probably a value the parser can produce for a blank or unknown piece. A caller must be able to ask for exactly those positions without silently getting everything.

Inside the loop the category is resolved first, from the original position i, and a position whose category differs from the wanted one is skipped. Names and unique names are then looked up with the same i. Skipping a position never shifts the index of a later one, so every instance that is returned is one the full expansion would also contain, in the same relative order.

With category "A/B", names "N1/N2/N3" and unique name "U", the present code gives (N1, U, A), (N2, U, B) and (N3, U, B), and the parameterless call keeps giving those three. Asking for B gives (N2, U, B) and (N3, U, B); the third position counts because B, as the last entry, is repeated for it. Asking for A gives only (N1, U, A). For the "A/B/A" system, asking for A gives (N1, U1, A) and (N3, U3, A), while the category property gives A and B once each.

The index arithmetic for clamping to the last entry is written out three times in the loop, and the split-and-trim expression also appears three times. Since the category parsing now needs a second user, I pull the splitting into SplitValues, the enum conversion into ParseCategories and the clamping into ValueAt. Sharing ParseCategories matters most: the property and the expansion then cannot disagree about what a given text means. SplitValues keeps blank pieces, because removing them would move later values to other positions and change today's results.

The guards can be folded into one. Today each list is tested for null and for being empty, in turn, with null as the result in every case. Splitting a non-null string always yields at least one piece, even for an empty string, so the empty tests can never fire and a null test on the three lists is enough. The categories are still parsed first, so if the parser objects to a piece it does so at the same point relative to the names.

The return values need to be unambiguous. The overload returns null when the system cannot be expanded, matching the existing method, and an empty list when it can be expanded but no position has the wanted category. The property returns null for a null category text and otherwise the distinct values in order of first appearance. It builds a new list on every read, so a caller who modifies the list does not disturb the system. Duplicates are dropped there because the question it answers is which categories are covered, not how often.

The raw category text itself is not touched, and nothing parsed is stored beside it, so there is no second copy to keep in step and no new state to serialise. The field comment does become false, since the text will be parsed for the property as well as for the expansion, and it needs rewording. The overview at the top of the file should also mention both new ways in, as it describes the expansion in some detail.

Tests should pin the three-instance example for the parameterless call, then the same system queried for A and for B. The "A/B/A" case deserves its own test with distinct unique names, as it is the one that catches filtering before pairing. Beyond that, a category that does not occur should give an empty list and a null Name should give null from both expansions, while the property still reports the categories. Real category names from the enum should stand in for the letters. A useful general check is that collecting the overload's results over all the categories the property lists yields as many instances as the full expansion.

@@ -4,7 +4,9 @@
  * range. The range is kept as two doubles in which NaN means absent, and the getters let either
  * bound stand in for the other; IsValid relies on this when it compares the range with one parsed
  * from text. GetObneroCompartmentationInstances splits Name, UniqueName and the category on '/'
- * and pairs the pieces by position. ToJObject writes only values that are set and FromJObject
+ * and pairs the pieces by position, optionally keeping only the positions of one category, while
+ * ObneroCompartmentationCategories lists the categories without needing the names.
+ * ToJObject writes only values that are set and FromJObject
  * overwrites only keys that are present, so a round trip leaves unset values at their defaults.
  */
 using Newtonsoft.Json.Linq;
@@ -33,7 +35,7 @@
         private string option;
         /// <summary>
         /// One or more category names separated by '/'; kept as raw text so it round-trips
-        /// unchanged, and parsed per position only in GetObneroCompartmentationInstances.
+        /// unchanged, and parsed by ParseCategories each time the categories are needed.
         /// </summary>
         private string category;
 
@@ -139,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// The distinct categories named in Category, in order of first appearance, or null when
+        /// Category is null. Name and UniqueName play no part, so the categories can be read even
+        /// when the system cannot be expanded into instances.
+        /// </summary>
+        public List<ObneroCompartmentationCategory> ObneroCompartmentationCategories
+        {
+            get
+            {
+                return ParseCategories()?.Distinct().ToList();
+            }
+        }
+
         public double LaggingThickness_Min
         {
             get
@@ -234,21 +249,38 @@
             return LaggingThickness_Max == max && LaggingThickness_Min == min;
         }
 
+        /// <summary>
+        /// Gives one instance per position, or null when Category, Name or UniqueName is null.
+        /// </summary>
         public List<ObneroCompartmentationInstance> GetObneroCompartmentationInstances()
         {
-            // Each category token is trimmed and parsed to the enum; a null category returns null
-            // before the names are looked at.
-            List<ObneroCompartmentationCategory> obneroCompartmentationCategories = category?.Split('/')?.ToList()?.ConvertAll(x => SAM.Core.Query.Enum<ObneroCompartmentationCategory>(x.Trim()));
-            if (obneroCompartmentationCategories == null || obneroCompartmentationCategories.Count == 0)
+            return ExpandInstances(null);
+        }
+
+        /// <summary>
+        /// Gives only the instances of the given category, paired as in the full expansion. The
+        /// list is empty when no position has that category, and null when Category, Name or
+        /// UniqueName is null.
+        /// </summary>
+        public List<ObneroCompartmentationInstance> GetObneroCompartmentationInstances(ObneroCompartmentationCategory obneroCompartmentationCategory)
+        {
+            return ExpandInstances(obneroCompartmentationCategory);
+        }
+
+        /// <summary>
+        /// A null selectedCategory keeps every position; Undefined is a category like any other.
+        /// </summary>
+        private List<ObneroCompartmentationInstance> ExpandInstances(ObneroCompartmentationCategory? selectedCategory)
+        {
+            // Splitting a non-null text always gives at least one piece, so null is the only case
+            // in which there is nothing to pair.
+            List<ObneroCompartmentationCategory> obneroCompartmentationCategories = ParseCategories();
+            List<string> names = SplitValues(Name);
+            List<string> uniqueNames = SplitValues(UniqueName);
+            if (obneroCompartmentationCategories == null || names == null || uniqueNames == null)
+            {
                 return null;
-
-            List<string> names = Name?.Split('/')?.ToList()?.ConvertAll(x => x.Trim());
-            if (names == null || names.Count == 0)
-                return null;
-
-            List<string> uniqueNames = UniqueName?.Split('/')?.ToList()?.ConvertAll(x => x.Trim());
-            if (uniqueNames == null || uniqueNames.Count == 0)
-                return null;
+            }
 
             // The longest of the three lists sets the instance count; a shorter list repeats its
             // last entry for the remaining positions.
@@ -257,23 +289,44 @@
             List<ObneroCompartmentationInstance> result = new List<ObneroCompartmentationInstance>();
 			for (int i = 0; i < count; i++)
 			{
-                int index;
+                // Positions are skipped here, not removed from the lists, so the pairing of the
+                // remaining ones does not shift.
+                ObneroCompartmentationCategory obneroCompartmentationCategory = ValueAt(obneroCompartmentationCategories, i);
+                if (selectedCategory != null && obneroCompartmentationCategory != selectedCategory)
+                {
+                    continue;
+                }
 
                 // E.g. category tokens "A/B", names "N1/N2/N3" and unique name "U" give three
-                // instances: (N1, U, A), (N2, U, B) and (N3, U, B).
-                index = i >= names.Count ? names.Count - 1 : i;
-                string name = names[index];
-
-                index = i >= uniqueNames.Count ? uniqueNames.Count - 1 : i;
-                string uniqueName = uniqueNames[index];
-
-                index = i >= obneroCompartmentationCategories.Count ? obneroCompartmentationCategories.Count - 1 : i;
-                ObneroCompartmentationCategory obneroCompartmentationCategory = obneroCompartmentationCategories[index];
-
-                result.Add(new ObneroCompartmentationInstance(this, name, uniqueName, obneroCompartmentationCategory));
+                // instances: (N1, U, A), (N2, U, B) and (N3, U, B); selecting B keeps the last two.
+                result.Add(new ObneroCompartmentationInstance(this, ValueAt(names, i), ValueAt(uniqueNames, i), obneroCompartmentationCategory));
 			}
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses each category piece to the enum, one entry per position; null for a null category.
+        /// </summary>
+        private List<ObneroCompartmentationCategory> ParseCategories()
+        {
+            return SplitValues(category)?.ConvertAll(x => SAM.Core.Query.Enum<ObneroCompartmentationCategory>(x));
+        }
+
+        /// <summary>
+        /// Splits on '/' and trims; blank pieces are kept so that later pieces hold their position.
+        /// </summary>
+        private static List<string> SplitValues(string text)
+        {
+            return text?.Split('/').ToList().ConvertAll(x => x.Trim());
+        }
+
+        /// <summary>
+        /// Returns the entry at the index, or the last entry when the list is shorter.
+        /// </summary>
+        private static T ValueAt<T>(List<T> values, int index)
+        {
+            return values[index >= values.Count ? values.Count - 1 : index];
         }
 
         public override JObject ToJObject()
